Stopping a run with the stop command leaves no message, and closing the window mid-run always says "Rename stopped.", even during a rollback. Both should say which operation was stopped and how far it got, so the user knows files were already processed.

There are two ways to interrupt a run, and neither says much. ActionOperationStop only clears TrackerRename, and its own comment admits that it sets no message. CheckCloseState does set one, but it is the fixed text "Rename stopped.", whatever the direction of the run and however many files it has reached. A user who interrupts a long run therefore has to work out from the grid what was already touched.

I want one private helper that builds the sentence from RenameName, ProgressPosition and ProgressSize, used by both paths so the wording cannot drift apart. The alternative is to reuse the summary shown on completion, but that reports outcomes and probably does not say that the run was cut short. The order matters: the progress values most likely fall to zero once the tracker is cleared, and CheckCloseState flips Rollback, which RenameName probably follows. So the text has to be built before either changes and assigned to Message afterwards.

Take a rollback interrupted at position 12 of 340. Today closing shows "Rename stopped." and the stop command shows nothing new. With the helper, both give "Rollback stopped at 12 of 340.", assuming RenameName yields "Rollback" for that run. A rename at the same point gives "Rename stopped at 12 of 340.". I say "at" rather than "after" because whether TaskPosition counts finished files or points to the current one still has to be checked.

The window maps its stop command to CommandOperationStop, so this path is what users reach. If the action is invoked with no run active, it must not announce "0 of 0", so it returns early; clearing an already empty tracker probably has no effect today anyway. The stop command still leaves Rollback alone, closing still flips it and still returns null, and the comment about stopping needs correcting. A test should pin both messages in both directions, the flag after each path, and an untouched Message when stop runs without a tracker.

@@ -323,10 +323,14 @@
                 return true;
             }
 
+            // The text is built first, while the tracker and the Rollback flag still describe the
+            // stopped run.
+            string strMessage = CreateStoppedMessage();
+
             TrackerRename = null;
             Rollback = !Rollback;
 
-            Message = "Rename stopped.";
+            Message = strMessage;
             return null;
         }
 
@@ -424,9 +428,25 @@
 
         private void ActionOperationStop(object objParams)
         {
+            if (TrackerRename == null)
+            {
+                return;
+            }
+
+            string strMessage = CreateStoppedMessage();
+
             // Clearing the tracker cancels it through the setter and stops the timer. Unlike
-            // closing, this does not flip Rollback or set a message.
+            // closing, this does not flip Rollback.
             TrackerRename = null;
+            Message = strMessage;
+        }
+
+        /// <summary>
+        /// Must be called before the tracker is cleared, because the progress values come from it.
+        /// </summary>
+        private string CreateStoppedMessage()
+        {
+            return $"{RenameName} stopped at {ProgressPosition} of {ProgressSize}.";
         }
 
         private bool ActionCanOperationStop(object objParam)
